TryJoin misbehaves when both pieces already belong to junks. If the two pieces sit in the same junk and share a direct link, as when saved junks are rebuilt on load, the junk is asked to join itself instead of the call reporting the pieces as already joined. If they sit in different junks and this side's search fails, the other junk is never searched. Both cases should be handled correctly.

TryJoin returns AlreadyJoined only when the argument is this very piece. Every other case goes to the link lookup. When a direct link exists, the higher piece becomes leftP. If both leftP and rightP have junks, the call returns leftP.Junk.Join(rightP.Junk), and nothing checks whether those are the same junk. The load path in the controller calls second.TryJoin(first, false, false) with the angle and position checks off. After the first pair of a saved junk is fused, later linked pairs inside that junk reach exactly this branch. Take pieces 4 and 7, both in junk J and linked: today that becomes J.Join(J), which probably moves J's pieces into J and may tear it down. Once the pieces are in one junk there is nothing left to fuse, so the honest answer is AlreadyJoined. I put that check right after the piece == this test, so it also covers the testJunk path without a direct link. That path would otherwise run J.TryJoin on a piece that is already in J.

The second weakness is in the fallback when there is no direct link. The summary says the search goes to whichever side has a junk, this side first. The code, though, returns whatever this side's Junk.TryJoin gives, even NotJoined, and only consults piece.Junk when this piece has no junk at all. Say this piece 3 is in junk A, the other piece 9 is in junk B, and the only matching link runs between 3 and some other piece of B. A's search, run against 9, probably finds nothing, and B is never asked. With the change, a NotJoined from A is followed by piece.Junk.TryJoin(this, true), the same call the code already makes when only the other side has a junk. Any other result from A, including Joined and AlreadyJoined, is returned unchanged, so no junk is searched twice after a success.

I considered leaving the second case to the collision callbacks. Contact is probably reported to both sides, so the mirrored call might find the link from B's side. But that makes the result depend on which side's callback runs, and direct callers get no such help. Fixing it inside TryJoin keeps the function's contract self-contained. Putting the same-junk test at the top, rather than only before leftP.Junk.Join, is deliberate: it also stops the fallback from retrying the junk the piece already lives in.

One edge case is a lone piece (HasJunk false) facing a junked piece. The new guard needs HasJunk, so it does not fire, and a null junk never compares equal to a real one. I am assuming PuzzleJunk.TryJoin does not call back into PuzzlePiece.TryJoin with testJunk set. Otherwise the existing single call would already recurse. That still needs checking, but the retry adds no new pattern of calls. The summary comment has to describe both the wider AlreadyJoined case and the fallback.

A test should build two linked pieces in one junk and assert that TryJoin(other, false, false) returns AlreadyJoined and leaves the junk's piece count unchanged. A second test should put two junks side by side where only the other junk's search can find the link, and assert Joined.

@@ -287,12 +287,20 @@
     /// <summary>
     /// A join needs a direct link from this node to the other piece's Id; angle and position are
     /// then checked against the link's offset unless checkAnglePos is false. Without a direct link
-    /// and with testJunk set, the search is handed to whichever side has a junk, this side first.
-    /// Returns AlreadyJoined only when the piece is this one.
+    /// and with testJunk set, the search is handed to whichever side has a junk, this side first;
+    /// when both sides have a junk and this side's search does not join, the other side's junk is
+    /// searched as well. Returns AlreadyJoined when the piece is this one or already belongs to
+    /// this piece's junk.
     /// </summary>
     public JoinResult TryJoin(PuzzlePiece piece, bool testJunk = true, bool checkAnglePos = true)
     {
         if (piece == this) {
+            return JoinResult.AlreadyJoined;
+        }
+
+        // Two pieces of the same junk are already fused; the junk must never be joined with
+        // itself, whether a direct link exists or not.
+        if (HasJunk && piece.Junk == m_junk) {
             return JoinResult.AlreadyJoined;
         }
 
@@ -344,7 +352,13 @@
             }
         } else if (testJunk) {
             if (HasJunk) {
-                return Junk.TryJoin(piece, true);
+                JoinResult res = Junk.TryJoin(piece, true);
+                // The link may lie between this piece and another piece of the other junk, which
+                // only the other side's search can find.
+                if (res == JoinResult.NotJoined && piece.HasJunk) {
+                    res = piece.Junk.TryJoin(this, true);
+                }
+                return res;
             } else if (piece.HasJunk) {
                 return piece.Junk.TryJoin(this, true);
             }
